Invoice numbers are always issued in a fixed 2020 series: both the e-invoice prefix and the e-archive prefix have the year written into them, and the last used numbers are read only for 2020. An invoice issued in 2021 therefore still gets a 2020 number, so its number does not match its issue year. Each invoice should be numbered in the series of its own issue date's year. Each year's sequence continues from the last number stored for that year, or starts at 1 if that year has none yet. Invoices from different years in one file must each stay in their own series.

Right now the start handler runs two queries before the loop. One looks for the highest EInvoice_SaleInvoice number matching 'IRM2020%', the other for the highest EArchive_Invoice number matching 'IRA2020%'. Each result is cut at position 7 and parsed into invoiceCounter and archiveCounter. Inside the loop, a customer found in globalCustomerList gets "IRM2020" plus the padded counter + 1, and any other invoice gets "IRA2020" plus its padded counter + 1. The year lives in four string literals and nothing in the numbering ever looks at the invoice's own date. That is the gap. Once invoices from another year pass through, they are numbered in the 2020 series, and their numbers disagree with their IssueDate.

The wanted behaviour is to key the series on the invoice's issue year. I take the year from invoice.IssueDate, which is a string in yyyy-MM-dd form. The same property is copied straight into the ELEKTRONIK document reference's IssueDate, and that field is otherwise filled with DateTime.Now.ToString("yyyy-MM-dd"). I parse it with DateTime.ParseExact and the invariant culture. A date that is not in that shape throws. That is what the loop already does with other bad input: the source goes to Output\Error\Hata. Because I compute the year right after old = invoice.ID, the error file is still named after the source ID.

I could simply replace the literal 2020 with DateTime.Now.Year, but that is wrong in the case that matters most. A file of December invoices converted in January would jump to the new year's series. The code already treats the source invoice as the authority for dates: it keeps IssueTime unless it is empty, and it carries IssueDate into the extra reference. Using the issue date fits that.

One file can hold invoices from two years, so a single pair of integer counters is no longer enough. I replace them with two dictionaries from year to last used number, one for the IRM series and one for the IRA series. The query for a year runs the first time an invoice of that year needs a number in that series. After that, the dictionary entry is raised exactly where the old counter was raised: after File.WriteAllText in both branches. So a failing invoice still leaves no gap, and a failure after the write still keeps its number taken. Reading lazily also means an e-archive-only file never queries the e-invoice table for that year.

The two lookups differ only in table and prefix, so I move them into one small static method. It runs the query through Dapper on briravanContext.Database.Connection, which the archive lookup already does, and passes the LIKE pattern as a parameter instead of splicing the year into the text. The table name is only ever one of two constants from this file. The method cuts the prefix off the found number and parses the rest. It returns 0 when there is no row or the rest does not parse.

This also changes one old quirk. Both parses used to sit in one try with an empty catch, so if the e-invoice number failed to parse, the archive counter was never read and silently stayed 0. With TryParse per series, each series falls back to 0 on its own. The other, parseable series is unaffected.

There is a second difference in failure behaviour. The queries used to run before the loop, so a database error stopped the whole run before any output. Now a failing query happens inside the per-invoice try. That invoice goes to the error folder, no dictionary entry is stored, and the next invoice of that year tries the query again. I think that is acceptable and consistent with how the loop treats every other per-invoice failure.

Take an example where the table's highest 2020 number is IRM2020000000041 and there is no 2021 row. An invoice to a listed customer with IssueDate 2021-01-05 gets IRM2020000000042 today. Under the new lines it gets IRM2021000000001. A second listed invoice dated 2020-12-30 in the same file gets IRM2020000000043 today. Under the new lines it reads the 2020 series once and gets IRM2020000000042, because the 2021 invoice no longer consumed a 2020 number. An unlisted invoice dated 2021-03-01, with no IRA2021 rows, becomes IRA2021000000001 instead of the next IRA2020 number.

Comments have to follow. The file header says the handler reads the last used numbers up front, and that is no longer true. The comment over the IRM assignment gives "41 gives IRM2020000000042", which needs to say it is the 2020 series. The archive comment also names IRA2020. The note about ordering by string moves with the query into the helper. It still holds, because every number in a series shares a prefix and the same padding. The prefix is still three letters plus a four-digit year, so cutting at the prefix length is the same as the old Substring(7).

A test should pin down a few things. Two invoices with different issue years in one file must each continue their own year's sequence from the stored maximum. A year with no stored numbers must start at 1. A malformed IssueDate must send the invoice to Hata under its source ID without raising any counter. An unparseable stored number in one series must not reset the other. The mapping rows keep IronNumber, the new BRIRAVANNumber and the UUID exactly as before, only with year-correct numbers.

@@ -1,9 +1,10 @@
 /*
  * Converts one file of batched invoices into separate invoice XML files, one per invoice. The
- * start handler logs in to the transfer service once, fetches the customer list and reads the last
- * used numbers from the database. It then walks the file one invoice at a time. Each invoice is
- * deserialized, checked against the schematron, given the fixed supplier and extra notes,
- * renumbered, and written to the Success folder if its customer is in the fetched list or to the
+ * start handler logs in to the transfer service once and fetches the customer list. It then walks
+ * the file one invoice at a time. Each invoice is deserialized, checked against the schematron,
+ * given the fixed supplier and extra notes, renumbered in the series of its issue year (whose last
+ * used number is read from the database the first time that year comes up), and written to the
+ * Success folder if its customer is in the fetched list or to the
  * EArchive folder if not, and each written file gets a mapping row. An exception sends that
  * invoice's source text to the error folder, and the loop goes on with the next invoice.
  */
@@ -160,12 +161,6 @@
 
             var briravanContext = new BRIRAVANGlobalEntities();
 
-            // Ordering by the string gives the highest number because all numbers with this prefix
-            // are padded to the same length.
-            var lastInvoice = briravanContext.Database.SqlQuery<EInvoice_SaleInvoice>("select TOP(1) * from EInvoice_SaleInvoice WITH(NOLOCK) Where AccountId = 10009 AND InvoiceNumber LIKE 'IRM2020%' Order By InvoiceNumber Desc").FirstOrDefault();
-            // Same lookup for the archive table, run through Dapper on the same connection.
-            var lastArchiveNumber = briravanContext.Database.Connection.Query<string>("SELECT TOP(1) InvoiceNumber FROM EArchive_Invoice WITH(NOLOCK) WHERE AccountId = 10009 AND InvoiceNumber LIKE 'IRA2020%' ORDER BY InvoiceNumber DESC").FirstOrDefault();
-
             int countError = 0;
             int countSuccess = 0;
             int countMukellefDegil = 0;
@@ -173,22 +168,11 @@
             // A second context that only receives the number mapping rows.
             var context = new TorbeTecEntities();
 
-            // Each counter holds the last number used; the next number is always counter + 1.
-            int invoiceCounter = 0;
-            int archiveCounter = 0;
-
-            // "IRM2020000000042".Substring(7) gives 42. A counter with no row keeps its 0. If the
-            // first parse throws, the rest of the block is skipped and the counter keeps its 0.
-            try
-            {
-                if (lastInvoice != null)
-                    invoiceCounter = int.Parse(lastInvoice.InvoiceNumber.Substring(7));
-                if (lastArchiveNumber != null)
-                    archiveCounter = int.Parse(lastArchiveNumber.Substring(7));
-            }
-            catch (Exception)
-            {
-            }          
+            // Each series is kept per issue year: the key is the year and the value the last
+            // number used in that year, so the next number is always value + 1. A year is read
+            // from the database the first time an invoice of that year needs a number.
+            var invoiceCounters = new Dictionary<int, int>();
+            var archiveCounters = new Dictionary<int, int>();
 
             // Each pass takes the text up to and including the first closing tag; any text after
             // the last one is left unprocessed.
@@ -297,6 +281,10 @@
                     // invoice.ID is replaced below.
                     old = invoice.ID;
 
+                    // The number series follows the year of the invoice's own issue date. A date
+                    // that is not yyyy-MM-dd throws, and the invoice goes to the error folder.
+                    int issueYear = DateTime.ParseExact(invoice.IssueDate, "yyyy-MM-dd", CultureInfo.InvariantCulture).Year;
+
                     if (globalCustomerList.Any(x => x.RegisterNumber==registerNumber.ID.Id))
                     {
                         // FirstOrDefault cannot return null here, because Any above already found
@@ -305,10 +293,15 @@
                         // Turns the entity text in the title back into a plain ampersand.
                         invoice.AccountingCustomerParty.Party.PartyName.Name = invoice.AccountingCustomerParty.Party.PartyName.Name.Replace("&amp;", "&");
 
-                        // The next number is used, and the counter is raised once the invoice is
-                        // written, so a failing invoice leaves no gap. For example, 41 gives
-                        // "IRM2020000000042".
-                        invoice.ID = "IRM2020" + (invoiceCounter + 1).ToString().PadLeft(9, '0');
+                        // The next number of the issue year's series is used, and the counter is
+                        // raised once the invoice is written, so a failing invoice leaves no gap.
+                        // For example, 41 in 2020 gives "IRM2020000000042".
+                        var invoicePrefix = "IRM" + issueYear.ToString(CultureInfo.InvariantCulture);
+                        if (!invoiceCounters.ContainsKey(issueYear))
+                        {
+                            invoiceCounters[issueYear] = ReadLastSequence(briravanContext, "EInvoice_SaleInvoice", invoicePrefix);
+                        }
+                        invoice.ID = invoicePrefix + (invoiceCounters[issueYear] + 1).ToString().PadLeft(9, '0');
 
                         if (invoice.AdditionalDocumentReferences == null)
                         {
@@ -356,7 +349,7 @@
 
                         // Overwrites an existing file with the same number.
                         File.WriteAllText(textBox2.Text + "\\Output\\Success\\" + invoice.ID + ".xml", xml);
-                        invoiceCounter++;
+                        invoiceCounters[issueYear]++;
 
                         countSuccess++;
 
@@ -408,9 +401,14 @@
                             invoice.AccountingCustomerParty.Party.Person.FamilyName = family;
                         }
 
-                        // Separate counter and prefix, raised the same way: 6 gives
-                        // "IRA2020000000007".
-                        invoice.ID = "IRA2020" + (archiveCounter + 1).ToString().PadLeft(9, '0');
+                        // Separate counters and prefix per issue year, raised the same way: 6 in
+                        // 2020 gives "IRA2020000000007".
+                        var archivePrefix = "IRA" + issueYear.ToString(CultureInfo.InvariantCulture);
+                        if (!archiveCounters.ContainsKey(issueYear))
+                        {
+                            archiveCounters[issueYear] = ReadLastSequence(briravanContext, "EArchive_Invoice", archivePrefix);
+                        }
+                        invoice.ID = archivePrefix + (archiveCounters[issueYear] + 1).ToString().PadLeft(9, '0');
                         
                         if (invoice.AdditionalDocumentReferences == null)
                         {
@@ -464,7 +462,7 @@
                         var xml = serializer.SerializeFromUBLInvoice(invoice);
                         
                         File.WriteAllText(textBox2.Text + "\\Output\\EArchive\\" + invoice.ID + ".xml", xml);
-                        archiveCounter++;
+                        archiveCounters[issueYear]++;
                         // The label shows only the count, with wording different from the designer
                         // text.
                         labelEArchive.Text = "E-Arşiv  : " + countMukellefDegil.ToString();
@@ -499,6 +497,26 @@
             }
 
             MessageBox.Show("Bitti");
+        }
+
+        /// <summary>
+        /// Returns the last sequence used in the series that starts with the given prefix, or 0
+        /// when the series has no row yet or its last number cannot be read.
+        /// </summary>
+        private static int ReadLastSequence(BRIRAVANGlobalEntities briravanContext, string table, string prefix)
+        {
+            // Ordering by the string gives the highest number because all numbers with this prefix
+            // are padded to the same length.
+            var lastNumber = briravanContext.Database.Connection.Query<string>("SELECT TOP(1) InvoiceNumber FROM " + table + " WITH(NOLOCK) WHERE AccountId = 10009 AND InvoiceNumber LIKE @Pattern ORDER BY InvoiceNumber DESC", new { Pattern = prefix + "%" }).FirstOrDefault();
+
+            // "IRM2020000000042" with prefix "IRM2020" gives 42.
+            int sequence;
+            if (lastNumber != null && int.TryParse(lastNumber.Substring(prefix.Length), out sequence))
+            {
+                return sequence;
+            }
+
+            return 0;
         }
 
         /// <summary>
